Builders derived from the Urial low-end builder can replace each of the three E2E adjustments, but they have no say in which instruments receive them or in which ones make up the set. The choice is tied to a single catalog, and all three always come together. Let a derived builder decide which instruments get E2E adjustments, and extend or reduce the set, without repeating the existing logic. Instruments built by the Urial low-end builder itself must keep the same adjustments in the same order.

FillInstrumentSpecificInstrumentsWithAdjustmentsObjects calls its parent and then compares audInst.Definition.Catalog with one catalog value. On a match it creates and adds three adjustments: machine noise, wind noise management and dynamic directionality. Each comes from a protected virtual factory, so the class clearly expects to be derived from. But the factories only settle what each adjustment is. Whether the set applies, and what belongs to it, is fixed inside the method body, where a derived builder has no way in.

That leaves a derived builder with poor choices. To give the E2E set to a second catalog, it has to override the whole fill method, call base and then write out the same three add calls behind its own condition. If it wants only two of the three for the catalog that already matches, calling base is no good, because base always adds all three. Skipping base would also skip the parent's adjustments, and C# offers no direct way to call past this class to the grandparent version.

I want two seams, matching the two decisions that are mixed together today. HasE2EAdjustments answers whether an instrument gets the set, and its default is the present catalog comparison. FillE2EAdjustments does the adding, and its default is the present three calls. The fill method then only asks the first and calls the second. I considered a virtual list of catalogs instead, but that would limit the choice to the catalog, while a method taking the instrument can look at whatever the definition offers. I also considered letting a factory return nothing to leave an adjustment out. That would give the factories a second meaning and still provide no place to add a fourth adjustment. Both new members are protected and virtual, in the same style as the factories.

Take an instrument whose catalog is the one in the comparison. Today the condition is true and three adjustments are added after the base call; with the defaults, HasE2EAdjustments returns true and the same three are added in the same order. Now take an instrument from any other catalog. Today it gets none from this block, and a derived builder cannot change that without copying the calls. With the new seams the default is still none, but a derived builder whose HasE2EAdjustments returns true for that catalog gets all three, with its own factory overrides still respected.

Order matters in one respect: the base call comes first, and the existing comment says the E2E adjustments follow the parent's. I keep the decision and the adding after that call, so an override of either member runs at the same point. An override of FillE2EAdjustments can call base and then append, or add only the ones it wants. The factory signatures stay as they are, so existing overrides of them keep working. The header comment describes the single catalog as a fixed rule, which would now be only the default, so it needs rewording.

A test should pin down the default first: three adjustments in the present order for the matching catalog, and none of them for another. Then a small derived builder that accepts another catalog should yield all three there, and one that overrides FillE2EAdjustments to add a single adjustment should yield just that one on top of the parent's. It still has to be checked that no parent class or existing derived builder already uses either new name, though a clash is probably unlikely given how specific they are.

@@ -1,8 +1,9 @@
 /*
  * Builds Urial low-end instruments from the RaccoonPlus low-end builder, adding Urial low-end
- * tapers and, for one catalog only, three E2E adjustments. After the parent fills in its
- * adjustments, an instrument whose definition catalog is SolanaOpn2302IX also gets machine-noise,
- * wind-noise and dynamic-directionality enabled adjustments from three virtual factory methods.
+ * tapers and, by default for one catalog only, three E2E adjustments. After the parent fills in
+ * its adjustments, an instrument accepted by HasE2EAdjustments also gets machine-noise, wind-noise
+ * and dynamic-directionality enabled adjustments from three virtual factory methods. A subclass can
+ * change which instruments are accepted, and which adjustments FillE2EAdjustments adds.
  */
 using System.Reflection;
 using Zenrovio.Hia.Audiology.Definition;
@@ -28,14 +29,9 @@
             base.FillInstrumentSpecificInstrumentsWithAdjustmentsObjects(audiologyInstrumentConfig, audInst);
 
             // E2E adjustments
-            if (audInst.Definition.Catalog == Catalog.SolanaOpn2302IX)
+            if (HasE2EAdjustments(audInst))
             {
-                HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(
-                    CreateE2EMachineNoiseEnabledAdjustment(audInst), audInst);
-                HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(
-                    CreateE2EWindNoiseManagementEnabledAdjustment(audInst), audInst);
-                HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(
-                    CreateE2EDynamicDirectionalityEnabledAdjustment(audInst), audInst);
+                FillE2EAdjustments(audInst);
             }
 
         }
@@ -54,5 +50,25 @@
         /// </summary>
         protected virtual OpalE2EDynamicDirectionalityEnabledAdjustment CreateE2EDynamicDirectionalityEnabledAdjustment(HIAInstrument ai) => new OpalE2EDynamicDirectionalityEnabledAdjustment(ai);
 
+        /// <summary>
+        /// Decides whether the instrument gets E2E adjustments. By default only one catalog does;
+        /// a subclass can accept other instruments.
+        /// </summary>
+        protected virtual bool HasE2EAdjustments(HIAInstrument audInst) => audInst.Definition.Catalog == Catalog.SolanaOpn2302IX;
+
+        /// <summary>
+        /// Adds the E2E adjustments to an instrument that HasE2EAdjustments has accepted. A subclass
+        /// can call this one and add more, or replace it to leave some out.
+        /// </summary>
+        protected virtual void FillE2EAdjustments(HIAInstrument audInst)
+        {
+            HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(
+                CreateE2EMachineNoiseEnabledAdjustment(audInst), audInst);
+            HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(
+                CreateE2EWindNoiseManagementEnabledAdjustment(audInst), audInst);
+            HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(
+                CreateE2EDynamicDirectionalityEnabledAdjustment(audInst), audInst);
+        }
+
     }
 }
